The INI reader treats a line as a comment only when the whole line starts with ; or #. A note written after a value, as in PERIOD = 30 ; days, becomes part of the value. For numbers and flags the parse then fails and the caller's default is used without any warning. For strings the note is returned as part of the text. The reader should accept a trailing ; comment after a value and ignore it. A ; inside a quoted value, or one directly attached to other text, must stay part of the value.

ReadString walks the file line by line and trims each line. It skips blank lines and lines that begin with ; or #, and it tracks the current section from [name] headers. In the matching section it splits the first matching key at the first '='. The value it returns is simply everything after that '=', trimmed, with all leading and trailing double quotes removed. Nothing in that path knows about comments, so any trailing remark travels along with the value.

That matters most for ReadInt and ReadBoolean, which call ReadString and then TryParse the result. Take PERIOD = 30 ; days. The value comes back as "30 ; days", int.TryParse fails, and ReadInt returns the caller's default. For the log settings read with "PERIOD" that default is 10, so the 30 the user wrote is silently ignored. With the new handling the value becomes "30" and ReadInt returns 30. Likewise DAILY_LOG = 1 ; one file per day today gives the default false, and afterwards gives true. For ReadString the remark becomes part of a log file prefix or a timestamp format, which is worse because nothing fails visibly.

I want the cut to happen on the value only, after the key has already matched. Key matching and section tracking stay exactly as they are. The natural place is the return statement in ReadString that yields the matched value. I wrap line.Substring(pos + 1) in a small private helper, StripInlineComment, before the existing Trim().Trim('"'). ReadInt and ReadBoolean both go through ReadString, so they pick up the behaviour without any change of their own. The public signatures stay the same, so every existing call keeps compiling.

The main design question is which characters start an inline comment. Whole-line comments accept both ; and #, but I only treat ; as an inline marker. A # in the middle or at the start of a value is a plausible piece of data, such as a colour or a format string. Cutting at # would change results for files that work today. I also require that the ; either begins the value or follows whitespace. That way something like a;b or a path list joined with ; stays whole, and only a ; set apart with a space reads as a remark. This matches how people usually write inline INI comments, and it keeps the risk to existing values small.

Quotes need care, because the existing comment already promises that key = "a b" gives a b. The helper tracks whether it is inside double quotes and never cuts there. So key = "a ; b" ; note first becomes ` "a ; b" `, and the existing trimming then gives a ; b. Quoting thus also becomes the documented escape for anyone who really needs a value that contains " ;". An unbalanced quote leaves the flag set for the rest of the line, so nothing is cut. For key = "abc ; note the result is abc ; note, the same as today. That seems the least surprising fallback.

Edge cases to think through: key = with nothing after it still gives an empty string, because the helper returns the empty input unchanged. key =;x and key = ;x both give an empty string now, where they used to give ;x. That is a deliberate change covered by the task. A value that legitimately starts with ; must now be quoted. key = 5; note has no whitespace before the ;, so it still reads as "5; note" and ReadInt still falls back to its default. The rule is intentionally strict. A line whose first matching key carries only a comment still wins over later duplicates, because the first-match rule is untouched.

The alternative of searching for the last ; or using IndexOf(';') directly would be shorter. But it would split unquoted values like a;b and ignore quoting entirely, so I prefer the short loop. A regular expression would also work, but it is harder to read next to the plain string handling in the rest of this class. It would also need a new import for something a dozen lines can express.

Besides the helper and the call site, two comments need mending. The line that says lines starting with ; or # are comments should also mention the inline form. The comment above the return now has to say that the inline comment is cut before the quotes are stripped. I also add a remarks block to the ReadString doc comment so callers see the rule.

A test should pin down several things. PERIOD = 30 ; days returns 30 from ReadInt. key = "a ; b" ; note returns a ; b. key = a;b returns a;b unchanged. key = #FF0000 stays #FF0000. key = ;x returns the empty string. An unbalanced quote keeps the text after the ;. A file without any inline comments must give exactly what it gives today.

@@ -16,6 +16,10 @@
         /// <param name="section">セクション名</param>
         /// <param name="key">キー名</param>
         /// <param name="defaultValue">ファイル・セクション・キーがない場合の値</param>
+        /// <remarks>
+        /// 値の先頭または空白の後にある ; 以降はコメントとして無視する。
+        /// 引用符で囲まれた部分の ; は値の一部として扱う。
+        /// </remarks>
         public static string ReadString(string path, string section, string key, string defaultValue)
         {
             if (!File.Exists(path))
@@ -29,7 +33,8 @@
             foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                // Lines starting with ; or # are comments.
+                // Lines starting with ; or # are comments. A ; after a value also starts a comment,
+                // see StripInlineComment.
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                 {
                     continue;
@@ -48,11 +53,37 @@
                 }
                 if (string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // All leading and trailing quotes are stripped, so key = "a b" gives a b.
-                    return line.Substring(pos + 1).Trim().Trim('"');
+                    // An inline comment is cut first, then all leading and trailing quotes are
+                    // stripped, so key = "a b" ; note gives a b.
+                    return StripInlineComment(line.Substring(pos + 1)).Trim().Trim('"');
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 値の後ろのインラインコメントを取り除く
+        /// </summary>
+        private static string StripInlineComment(string value)
+        {
+            // A ; starts an inline comment only at the start of the value or after whitespace, so
+            // a;b is kept whole. Text between double quotes is never cut, and an unbalanced quote
+            // keeps the rest of the line.
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && c == ';' && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+                {
+                    return value.Substring(0, i);
+                }
+            }
+            return value;
         }
 
         /// <summary>
